Keep the room grid filtered when it is refreshed. Today the front-desk window rebuilds the grid with every room, even when a room state, area or type is selected in the menus. The selected menu entries then disagree with what is on screen, and staff working through, say, the cleaning rooms have to pick them out of the full list again.

After a reload, the grid should show only rooms that match all the selected menu entries, with "all" entries restricting nothing. The menu counts must keep covering every room, and the earlier selected room should stay selected if it is still shown.

GetRsRoomList already tries to do this. It hands roomAllList to SelectRoom and afterwards narrows roomAllList by SelectGuestRoomStateModel, SelectRoomAreaModel and SelectRoomTypeModel. By then the grid has been built, and each narrowed list is only assigned back to a local variable that nothing but the next filter reads before the method ends. The three conditions look like working filters, but they have no effect on what is displayed.

The display is decided in SelectRoom's loop. Every roomModel goes into both roomInforClassList and allRoomModelList, and the former is then assigned to RoomInforClassList. The two lists therefore always hold the same rooms. That is right for the counting list and wrong for the displayed one once a menu entry narrows the view.

The tempting fix is to move the three filters above the SelectRoom call. That would shorten the grid, but it would shorten allRoomModelList with it, and the menu counts are taken from that list. With the cleaning state selected, every other state would drop to zero and the "all" entry would show only the number of cleaning rooms. The counts are useful precisely because they describe the whole house, so the full list still has to reach SelectRoom.

Another option is to let SelectRoom finish and then have GetRsRoomList replace RoomInforClassList with a filtered copy. I don't like the order of events there: the earlier selection is restored inside SelectRoom, against the collection assigned just before. Swapping the collection afterwards would probably upset that selection through the binding, and the full grid might appear briefly first. Deciding at the point where each item is added avoids both problems, and the bound property still receives one finished collection.

So I keep adding every roomModel to allRoomModelList and add it to roomInforClassList only when the room passes a check against the selected entries. The check lives in its own small method, IsMatchSelectMenu, beside IsSelectMenu, since both concern the selected menu entries. It takes over the three conditions from GetRsRoomList, where they can go, leaving that method to gather rooms and pass them on.

The bounds need to carry over exactly. A state filter applies for any Pk of 0 or more, because 0 is a real state, the empty room. Area and type filters apply only for a pk above 0. An "all" entry has pk -1 and so restricts nothing, and neither does a selection property that is still null, which matters if the first load runs before a selection is set. The old code keeps a room when the values are equal, and the new one rejects it when they differ. For a room whose value is null, both forms leave it out under an active filter.

Take three rooms: 101 with i_status 0, and 102 and 103 with i_status 5, with the state entry of Pk 5 selected and the other two menus on "all". Under the present lines RoomInforClassList ends up with all three, although the discarded local list holds just 102 and 103. Under the new lines RoomInforClassList holds 102 and 103 while allRoomModelList still holds 101, 102 and 103, so the counts stay at one empty room, two cleaning rooms and three in total. If 102 then becomes empty and the grid reloads, only 103 is shown, which is what someone working through that state wants.

The selection restore needs no new logic, but its meaning shifts a little. It looks in RoomInforClassList for the earlier RoomNo, so a room that no longer matches the filters is simply not found and SelectRoomInfo is not reassigned, just as for a room that has disappeared from the list. When room numbers are hidden, every RoomNo is an empty string and the first entry matches; that entry is now the first room shown, not the first of the whole sorted list. I correct the comment there and leave that matching rule alone, since it is a separate question.

GetRsRoomList is called from the window's own start-up code and from the checkout, state filter and check-in parts, so all of them get the narrowed grid without changing their calls. What still has to be checked is whether any of them looks up a room in RoomInforClassList right after a reload and expects the whole house there; such code would need allRoomModelList instead. The state filter part probably narrows the grid itself too, and applying the same condition twice would do no harm.

A test should pin down the split between the two lists: with one state selected, the displayed list holds only matching rooms while the full list and the counts do not move. It should also cover state Pk 0, which must filter, and -1 in each menu, which must not. A combined case with state, area and type all set should require a room to satisfy all three. Finally, an earlier selection should survive a reload when its room is still shown, with room numbers visible.

@@ -2,7 +2,8 @@
  * Builds the room grid of a front-desk window from the rooms, orders, check-in records and
  * reservations held by the business managers. GetRsRoomList gathers the rooms of every guest room
  * type and passes them to SelectRoom. SelectRoom turns each room into a RoomInforClass item with a
- * state label, colour, price, balance and guest details, then restores the earlier selection.
+ * state label, colour, price, balance and guest details, shows the items that match the selected
+ * menu entries (see IsMatchSelectMenu), then restores the earlier selection.
  * GetClassificationData then recounts the type, area and state menu entries, and IsSelectMenu
  * marks the selected entries. GetAllRoomTypeList and GetAllRoomAreaList build those menus with a
  * leading "all" entry (pk -1) and take their counts from whatever allRoomModelList holds when they
@@ -64,22 +65,9 @@
                     roomAllList.AddRange(roomlist);
             }
 
-            // All rooms go to SelectRoom before the state, area and type filters below run.
+            // All rooms go to SelectRoom, because the menu counts need every room. SelectRoom
+            // itself leaves rooms that do not match the selected menu entries out of the grid.
             SelectRoom(roomAllList);
-            // A room-state filter applies for any Pk of 0 or more, while area and type filters need a
-            // pk above 0, so their -1 "all" entries never filter.
-            if (SelectGuestRoomStateModel != null && SelectGuestRoomStateModel.Pk >= 0)
-            {
-                roomAllList = roomAllList.ToList().Where(m => m.i_status == SelectGuestRoomStateModel.Pk).ToList();
-            }
-            if (SelectRoomAreaModel != null && SelectRoomAreaModel.AreaModel.pk > 0)
-            {
-                roomAllList = roomAllList.ToList().Where(m => m.i_czqy_pk == SelectRoomAreaModel.AreaModel.pk).ToList();
-            }
-            if (SelectRoomTypeModel != null && SelectRoomTypeModel.RoomTypeModel.pk > 0)
-            {
-                roomAllList = roomAllList.ToList().Where(m => m.i_czlx_pk == SelectRoomTypeModel.RoomTypeModel.pk).ToList();
-            }
 
         }
         /// <summary>
@@ -332,8 +320,13 @@
                     roomModel.IsDisplayGuestType = false;
                 }
 
-                roomInforClassList.Add(roomModel);
+                // Every room is kept for the menu counts, but only rooms that match the selected
+                // state, area and type are shown in the grid.
                 allRoomModelList.Add(roomModel);
+                if (IsMatchSelectMenu(item))
+                {
+                    roomInforClassList.Add(roomModel);
+                }
             }
             // The bound property gets a new collection instead of the cleared one being refilled.
             RoomInforClassList = roomInforClassList;//房间信息
@@ -341,8 +334,9 @@
             //如果之前选中的房间号不为空，就使用之前选中的房间号
             if (_RoomInfo != null)
             {
-                // The earlier selection is matched by RoomNo, not by object. When room numbers are
-                // hidden, every RoomNo is "", so the first room in the sorted list matches.
+                // The earlier selection is matched by RoomNo, not by object, and only among the
+                // rooms shown. When room numbers are hidden, every RoomNo is "", so the first room
+                // shown matches.
                 var model = RoomInforClassList.FirstOrDefault(m => m.RoomNo == _RoomInfo.RoomNo);
                 if (model != null)
                 {
@@ -420,6 +414,32 @@
             // object held by the selection property. After a menu is rebuilt, its selection must
             // point into the new list, which the GetAll methods do by selecting index 0.
             IsSelectMenu();
+        }
+
+        /// <summary>
+        /// 判断房间是否符合当前选中的状态、区域和房型
+        /// </summary>
+        private bool IsMatchSelectMenu(base_room_Info room)
+        {
+            // A room-state filter applies for any Pk of 0 or more, while area and type filters need a
+            // pk above 0, so the -1 "all" entries never filter. A missing selection does not filter
+            // either.
+            if (SelectGuestRoomStateModel != null && SelectGuestRoomStateModel.Pk >= 0
+                && room.i_status != SelectGuestRoomStateModel.Pk)
+            {
+                return false;
+            }
+            if (SelectRoomAreaModel != null && SelectRoomAreaModel.AreaModel.pk > 0
+                && room.i_czqy_pk != SelectRoomAreaModel.AreaModel.pk)
+            {
+                return false;
+            }
+            if (SelectRoomTypeModel != null && SelectRoomTypeModel.RoomTypeModel.pk > 0
+                && room.i_czlx_pk != SelectRoomTypeModel.RoomTypeModel.pk)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
